The filterable combo box always keeps every item that has the typed text anywhere inside it. On long lists, typing a short beginning such as "in" leaves many entries that merely contain those letters mid-word, so the wanted entry is hard to reach. A form should be able to choose, per combo box and from XAML or code, how typed text is compared: anywhere in the item as today, only at the beginning of the item, or at the beginning of any word in it. Case stays ignored, and boxes that choose nothing must filter exactly as before.

The item filter in this control has one fixed rule. Once it has an item's text, it lowercases that text and the filter with ToLowerInvariant and asks Contains. If the filter is not blank and the text does not contain it, the item is dropped. Nothing lets a form influence that rule: the comparison is written straight into the lambda, and the dependency property next to it, MyFilter, carries only the filter text, not how it is applied.

Substring matching is forgiving, which makes it a good default, but it is weak when the user knows how an entry begins. Take a list with "Incisor", "Inlay", "Gold inlay" and "Resin filling". Typing "in" keeps all four today, because "resin filling" contains "in" at index 3 and again at index 10. Neither is what someone typing the start of a word means, and on a long list such accidental hits crowd out the real ones.

I want the control to offer a small set of matching rules, with the present one as default. Two additions cover the need: the item text begins with the filter, or some word in it does. For "in", the first keeps "Incisor" and "Inlay" and drops the other two. The second also keeps "Gold inlay", where the match sits at index 5 right after a space, and still drops "Resin filling", where the two matches follow an "s" and an "l".

I considered a boolean such as "match only the beginning", but it would leave no room for the word rule, which is probably the more useful one for entries made of several words. I also considered splitting the filter into separate words and requiring each to occur. That would keep items in which the typed text as a whole never appears, so anything that highlights the filter as one piece would have nothing to mark. With all three rules I am choosing, a kept item with text contains a non-blank filter as one run, so such highlighting still has something to find.

The setting belongs in a dependency property, MatchMode, beside MyFilter, because this is a WPF control and forms will want to set it in markup, a style or a binding. A plain wrapper property makes it convenient from code too. The enum gets the longer name FilterableComboBoxMatchMode and lives at namespace level, where XAML can convert its member names without trouble and where a short name like FilterMode would be more likely to collide with something else.

I read the mode once, just before the filter is assigned, and let the lambda capture it together with the filter text and the TextPath name. A single pass therefore always works with one consistent rule, even if the view evaluates the predicate again later. The consequence is that changing MatchMode while a filter is active only shows at the next text change. I think that is acceptable for a setting that is normally fixed when the form is built, and the property's summary should say so.

The comparison itself moves into a private static helper, MatchesFilter, so the lambda keeps its job of finding the item's text and the three rules sit together. The blank-filter check moves along and comes first, so a blank filter still keeps everything in every mode. The Contains branch uses the same two lowercased strings and the same Contains call as the present condition, and it is also the default branch of the switch. The two new rules pass StringComparison.Ordinal, because StartsWith and IndexOf on strings are otherwise culture-sensitive, while Contains is ordinal.

The word rule needs a loop, since the first occurrence may be mid-word while a later one is at a word start. "Main inlay" with "in" shows this: index 2 is inside "main", but index 5 follows a space and must count. I treat a position as a word start when it is the beginning of the text or when the character before it is neither a letter nor a digit, so hyphens and brackets separate words as well. If the filter itself begins with a space or punctuation, it cannot be in the middle of a word, so I accept it wherever it occurs. Thus " in" still finds "Gold inlay" under the word rule, whereas under the beginning rule it finds neither that nor "Inlay", because the leading space is taken literally.

The search resumes at index + 1. The filter is not blank there, so a match always covers at least one character and that start never goes past the end of the string. Two comments also become too narrow: the header speaks of a substring filter, and the one above the lambda says an item is kept when its text contains the filter. Both should point to MatchMode. The "mol" example can stay, since "Molar" is kept and "Incisor" dropped under all three rules.

A test should pin down the default first: with MatchMode untouched, "in" keeps all four entries above. Then the same list under the other two modes should give two and three entries respectively, "IN" should give the same results as "in", and a blank filter should keep everything in each mode. "Main inlay" under the word rule is worth its own case, because an implementation that looks only at the first occurrence would drop it.

@@ -1,7 +1,8 @@
 /*
  * Provides an editable combo box that filters its items as the user types, plus an attached
  * property that bolds matching text in a TextBlock. Once the template is applied, edits in the
- * template's text box set a case-insensitive substring filter on the item view, open or close the
+ * template's text box set a case-insensitive filter on the item view (a substring filter unless
+ * MatchMode says otherwise), open or close the
  * drop-down, and pass the change on through the TextChanged event. The fields start, length and
  * ignoreNextSelectionChange carry the caret and selection across a programmatic drop-down opening,
  * so typing is not disturbed. Opening or closing the drop-down by any other means clears the
@@ -17,6 +18,19 @@
 
 namespace DentalGUIHelper
 {
+    /// <summary>
+    /// Where the typed text has to occur in an item to keep it in the list. All modes ignore case.
+    /// </summary>
+    public enum FilterableComboBoxMatchMode
+    {
+        /// <summary>anywhere in the item text</summary>
+        Contains,
+        /// <summary>at the beginning of the item text</summary>
+        StartsWith,
+        /// <summary>at the beginning of any word in the item text</summary>
+        WordStart
+    }
+
     public class FilterableComboBox : VirtualizingComboBox
     {
         #region AttachedProperty FilteredInlines
@@ -117,6 +131,20 @@
         public static readonly DependencyProperty MyFilterProperty =
             DependencyProperty.Register("MyFilter", typeof(string),
             typeof(FilterableComboBox));
+
+        /// <summary>
+        /// Selects how the typed text is compared with the items. A change takes effect with the
+        /// next text change; a filter that is already applied keeps its mode.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register("MatchMode", typeof(FilterableComboBoxMatchMode),
+            typeof(FilterableComboBox), new PropertyMetadata(FilterableComboBoxMatchMode.Contains));
+
+        public FilterableComboBoxMatchMode MatchMode
+        {
+            get { return (FilterableComboBoxMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
+        }
 
 
         /// <summary>
@@ -194,10 +222,12 @@
                 // against; it is null when none is set.
                 string textpath = GetValue(TextSearch.TextPathProperty)!=null ? (string)GetValue(TextSearch.TextPathProperty) : null;
 
+                var matchMode = MatchMode;
+
                 SelectedItem = null;
 
-                // Keeps an item when its text contains the filter, ignoring case, or when the
-                // filter is blank. A string item is compared directly. Other items use the value
+                // Keeps an item when its text matches the filter as MatchMode asks, ignoring case,
+                // or when the filter is blank. A string item is compared directly. Other items use the value
                 // of the TextPath property, or ToString() when that property does not exist. Items
                 // that yield no text are always kept, such as non-string items when no TextPath is
                 // set and items whose property value is null. For example, filter "mol" keeps
@@ -236,7 +266,7 @@
 
                     if (itemText != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(filter) && !itemText.ToLowerInvariant().Contains(filter.ToLowerInvariant()))
+                        if (!MatchesFilter(itemText, filter, matchMode))
                         {
                             return false;
                         }
@@ -302,6 +332,39 @@
 
         #region privateMethods
         /// <summary>
+        /// Compares an item text with the filter, ignoring case. A blank filter matches everything.
+        /// </summary>
+        private static bool MatchesFilter(string itemText, string filter, FilterableComboBoxMatchMode matchMode)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            var text = itemText.ToLowerInvariant();
+            var search = filter.ToLowerInvariant();
+
+            switch (matchMode)
+            {
+                case FilterableComboBoxMatchMode.StartsWith:
+                    return text.StartsWith(search, StringComparison.Ordinal);
+
+                case FilterableComboBoxMatchMode.WordStart:
+                    // An early occurrence may lie inside a word while a later one starts a word,
+                    // so every occurrence is checked. A filter that begins with a space or
+                    // punctuation never starts inside a word.
+                    var index = text.IndexOf(search, StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        if (index == 0 || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(search[0]))
+                            return true;
+                        index = text.IndexOf(search, index + 1, StringComparison.Ordinal);
+                    }
+                    return false;
+
+                default:
+                    return text.Contains(search);
+            }
+        }
+
+        /// <summary>
         /// Opens the drop-down while keeping the caret where the user is typing. The current
         /// selection is saved and the flag is set, so the next SelectionChanged, which opening may
         /// raise, is undone. The DropDownOpened handler is detached during the opening so the
